In the Shenzhen outpatient settlement form, if saving the local settlement record throws after the insurance centre has confirmed payment, _decYbjz stays 0 and the form does not close with OK. The cashier's side then sees nothing paid by insurance although the account was charged. Once payment is confirmed, the form should always report the account amount and close with OK, telling the operator if the local record failed.

The point of no return in B结算_Click is Mz_MZZFQR. Once it returns true, the centre has confirmed the payment for this prescription. The present code then calls UpLocaData, and only after that assigns _decYbjz and sets DialogResult. If anything throws while the dictionary is built or the record is written, both statements are skipped. The centre holds a confirmed payment while the form still looks as if nothing was settled.

The caller takes its insurance amount straight from _decYbjz, so a wrong 0 there goes straight into the charge. Suppose the centre returns JE 50, JZHJ 20 and XJHJ 30, and UpLocaData throws. Today _decYbjz is 0, DialogResult is not set, and the patient would probably be asked for the full 50 in cash although 20 has left the account. If the exception is swallowed by a global handler, the form also stays open and invites a second click on a prescription that is already paid. With the new order, the same input gives _decYbjz 20 and DialogResult.OK, plus a message with the exception text. When UpLocaData succeeds, the result is 20 and OK as it is now, with no extra message.

I assign _decYbjz directly after the confirmation, because that is the moment the amount becomes true. Moving the assignment alone would not be enough: the exception would still skip DialogResult, and the form would be left in the same ambiguous state. So I also catch the failure around the local write, tell the operator through ZnGeneral.JbMess, and let the handler run on to DialogResult.OK. Reversing the centre's payment when the local write fails would be the other route, but that means another exchange with the centre that can fail too, and it is a much larger decision than this defect calls for.

The dictionary is built inside the guarded part as well, since reading CF_NL from the row can throw just as the write can. Its keys and values stay exactly as they are, because the stored record depends on them. Declining the totals or a false result from Mz_MZZFQR still returns before the assignment, so _decYbjz remains 0 in those cases. The guard covers exceptions only: if UpLocaData signals failure by a return value instead, that is still ignored, and whether it reports such a failure itself has to be checked. The message says that payment is confirmed and must not be repeated, so that the operator has the missing record followed up rather than settling again.

The header comment says that _decYbjz is set only at the end of the full path, which stops being true, so it has to describe the new rule. A test should make the local write throw after a successful confirmation with JZHJ 20, and pin down _decYbjz at 20 and DialogResult at OK. A companion case with a refused confirmation should keep 0 and no OK.

@@ -3,7 +3,9 @@
  * verifies the insured person through the query dialog, which fills _grxx. Settlement then
  * registers the visit and uploads the fee table prepared by FrmMzClass.DataRefresh. It shows the
  * centre's totals for confirmation, confirms payment, writes a local settlement record and closes
- * with OK. _decYbjz is set only at the end of that full path, so any other outcome leaves it at 0.
+ * with OK. _decYbjz is set as soon as the centre has confirmed payment, so any outcome before that
+ * leaves it at 0. A local record that cannot be written is reported to the operator, but the form
+ * still closes with OK, because the centre has already taken the money.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +92,28 @@
             // click here.
             if (!string.Format("总金额：{0}\r\n个人账户：{1}\r\n现金：{2}\r\n\r\n确认结算吗?", jg.JE, jg.JZHJ, jg.XJHJ).JbMess("yesno")) return;
             if (!HisClass.Mz_MZZFQR(mzlsh, djh, jg.XJHJ)) return;
-            // In the local record the account amount JZHJ is stored under TCZF and cash XJHJ under
-            // XJZF, the prescription number serves as HISID and JYLSH, and unused fields are empty
-            // strings.
-            HisClass.UpLocaData(new Dictionary<string, string>
+            // The centre has taken the money from here on, so the amount is handed to the caller
+            // whatever happens to the local record.
+            _decYbjz = (decimal)jg.JZHJ;
+            try
             {
-                { "MZ", "mz" }, { "HISID", djh }, { "XM", MyPublic.ShortsToString(_grxx.XM) }, { "XB", MyPublic.ShortsToString(_grxx.XB) },
-                { "NL", _drCfmxbx["CF_NL"].ToString() }, { "YLLB", "门诊" }, { "SHBZSBH", _grxx.YLZH }, { "KSBM", ysbm[0] },
-                { "YSBM", ysbm[2] }, { "RYZD", "" }, { "BFZ", "" }, { "BAH", "" }, { "SYZHM", "" }, { "XSECSRQ", "" },
-                { "XZLB", MyPublic.ShortsToString(_grxx.CBLX) }, { "JSLB", "门诊" }, { "BCJSZJE", jg.JE.ToString() }, { "CFJSLX", "" },
-                { "JYLSH", mzlsh }, { "TCZF", jg.JZHJ.ToString() }, { "XJZF", jg.XJHJ.ToString() }, { "DELPJE", "0" },
-                { "LSQFXGWYFH", "0" }, { "ZXJSSJ", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }
-            });
-            _decYbjz = (decimal)jg.JZHJ;
+                // In the local record the account amount JZHJ is stored under TCZF and cash XJHJ under
+                // XJZF, the prescription number serves as HISID and JYLSH, and unused fields are empty
+                // strings.
+                HisClass.UpLocaData(new Dictionary<string, string>
+                {
+                    { "MZ", "mz" }, { "HISID", djh }, { "XM", MyPublic.ShortsToString(_grxx.XM) }, { "XB", MyPublic.ShortsToString(_grxx.XB) },
+                    { "NL", _drCfmxbx["CF_NL"].ToString() }, { "YLLB", "门诊" }, { "SHBZSBH", _grxx.YLZH }, { "KSBM", ysbm[0] },
+                    { "YSBM", ysbm[2] }, { "RYZD", "" }, { "BFZ", "" }, { "BAH", "" }, { "SYZHM", "" }, { "XSECSRQ", "" },
+                    { "XZLB", MyPublic.ShortsToString(_grxx.CBLX) }, { "JSLB", "门诊" }, { "BCJSZJE", jg.JE.ToString() }, { "CFJSLX", "" },
+                    { "JYLSH", mzlsh }, { "TCZF", jg.JZHJ.ToString() }, { "XJZF", jg.XJHJ.ToString() }, { "DELPJE", "0" },
+                    { "LSQFXGWYFH", "0" }, { "ZXJSSJ", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }
+                });
+            }
+            catch (Exception ex)
+            {
+                ZnGeneral.JbMess("医保支付已确认，但本地结算记录保存失败，请勿重复结算！\r\n" + ex.Message);
+            }
             // Setting DialogResult closes the form when it was shown with ShowDialog.
             DialogResult = DialogResult.OK;
         }
